A boleto de arrecadação with no stored segment takes it from the barcode, and a damaged barcode breaks this. If the second character is missing or not a digit, merely reading the segment throws. A barcode with a leading space silently yields the wrong segment. Reading the segment should never fail because of barcode text, and surrounding white space should not matter. A barcode of only white space should count as no barcode. Where a barcode is present but gives no segment and none is stored, the boleto must not report itself as validated, so the bad data does not slip through to payment.

SegmentoDoBoleto returns a stored positive value first. Failing that, if CodigoBarras is not empty and the payment is BoletoDeArrecadacao, it converts the barcode's second character to a number. That conversion assumes the text is well formed. The only check on the barcode is IsNullOrEmpty, which says nothing about whether a second character exists or whether it is a digit.

Two kinds of text break it. With CodigoBarras "8" and no stored segment, Substring(1, 1) asks for a character past the end and throws ArgumentOutOfRangeException. With "8X" the substring is "X" and Convert.ToInt32 throws FormatException. In both cases the caller has only read a property, which is a poor place to discover bad input. TipoDePagamentoBanco reads the segment too, so the same failure surfaces when someone asks for the payment type. The program has a query that returns a List<Boleto>, and code walking such a list probably stops at the first damaged record.

The third case is quieter. With " 85" the second character is the 8, so the segment comes out as 8 instead of 5. Nothing throws, but segments 5 and 1 are the ones that force payment type 4, so this boleto falls back to its stored type, or to 1. A stray space from a paste or a fixed-width import therefore changes how the payment is classified. Trimming first gives 5, and the payment type becomes 4. That is a deliberate change of result, and I think the only correct reading of that barcode.

For unreadable text I return the stored value, which at that point is zero or negative because a positive one has already won. This is what the property already returns when there is no barcode at all, so consumers meet no new kind of number. "8" and "8X" with nothing stored both give 0, and the payment type then resolves to its stored value or 1. I considered a special marker such as -1, but a caller could store or transmit it as if it were a real segment.

Swallowing the exception alone would trade a loud failure for a silent one: the boleto would look like an ordinary one with no segment. EhValidado is the natural place to make up for that, since it already combines BoletoEhValido with an empty LogValidacao. I make it false as well when the segment has to come from the barcode and cannot be read from it. So a boleto with "8X", BoletoEhValido set and an empty log answers true today and will answer false, while one with "85" still answers true.

I do not write a message into LogValidacao from the getter. A read that changes state would be surprising, and the text would linger after the barcode was corrected. The cost is that EhValidado can be false while the log is empty, so a screen that explains a refusal through the log may have nothing to say. Whether any consumer depends on that pairing still has to be checked. I also leave the CodigoBarras setter alone, because rejecting text there could stop existing records from loading.

The question of whether the segment comes from the barcode is now asked in two places, so it gets a private property of its own, SegmentoVemDoCodigoDeBarras, and the reading goes into a private LerSegmento that returns null when there is no digit. Sharing both keeps SegmentoDoBoleto and EhValidado from drifting apart. They stay private so that anything mapping the public properties of Boleto sees the same set as before.

The digit test compares against '0' and '9' and does not use Char.IsDigit, which also accepts digits from other scripts; subtracting '0' from those would give nonsense. A barcode made only of white space is treated like an empty one: the segment is the stored value, and EhValidado depends only on the flag and the log. Today two spaces on an arrecadação boleto throw on reading the segment, so this is a gain there too. A second digit of 0 still gives 0 and counts as readable, so I add no opinion about which segments are legitimate.

I also leave the first character unchecked. An arrecadação barcode normally begins with 8, but the present getter accepts any first character, and refusing others would change results for text that reads without trouble now. That belongs to full barcode validation, not to this property.

Tests should pin the segment for "85", " 85", "8", "8X" and white space alone, each on an arrecadação boleto with nothing stored: 5, 5, 0, 0 and 0. EhValidado, with the flag set and the log empty, should be false for "8" and "8X" and true for the other three. Two more cases guard the limits: "8X" with a stored segment of 3 gives 3 and stays validated, and "8X" under another payment method leaves EhValidado true.

@@ -3,7 +3,8 @@
  * convert on each get and set. A few members tie fields together. The segment can come from the
  * barcode's second digit, and the bank payment type is derived from that segment. IncluirParcela
  * and VinculeMeioDePagamento copy data between the boleto and its linked installments or payment
- * method. EhValidado needs both the validity flag and an empty validation log.
+ * method. EhValidado needs the validity flag, an empty validation log and, when the segment has
+ * to come from the barcode, a barcode it can be read from.
  */
 using System;
 using System.Collections.Generic;
@@ -119,17 +120,17 @@
 		private Int32 _segmentoDoBoleto;
 		/// <summary>
 		/// A stored positive value wins. Otherwise, for an arrecadação payment with a barcode, the
-		/// segment is the barcode's second character, so "85…" gives 5. That character must be a
-		/// digit, or Convert throws. Since TipoDePagamentoBanco reads this property, changing
-		/// CodigoBarras or TipoMeioPagamento can change the payment type too.
+		/// segment is the barcode's second character, so "85…" gives 5. White space around the
+		/// barcode is ignored. If that character is missing or is not a digit, the stored value is
+		/// returned and EhValidado is false. Since TipoDePagamentoBanco reads this property,
+		/// changing CodigoBarras or TipoMeioPagamento can change the payment type too.
 		/// </summary>
 		public Int32 SegmentoDoBoleto
 		{
 			get
 			{
-				if (_segmentoDoBoleto > 0) return _segmentoDoBoleto;
-				if (String.IsNullOrEmpty(CodigoBarras) == false && TipoMeioPagamentoEnum == TiposDeMeioPagamento.BoletoDeArrecadacao)
-					return Convert.ToInt32(CodigoBarras?.Substring(1, 1));
+				if (SegmentoVemDoCodigoDeBarras)
+					return LerSegmento(CodigoBarras) ?? _segmentoDoBoleto;
 				return _segmentoDoBoleto;
 			}
 			set { _segmentoDoBoleto = value; }
@@ -177,7 +178,8 @@
 		/// <summary>
 		/// Segments 5 and 1 force 4 whatever was stored; otherwise the stored value is returned, or
 		/// 1 if none is positive. Example: segment 0 with stored 3 gives 3, segment 5 with stored 3
-		/// gives 4.
+		/// gives 4. A barcode whose segment cannot be read forces nothing, so the stored value or 1
+		/// is returned.
 		/// </summary>
 		public Int32 TipoDePagamentoBanco
 		{
@@ -219,6 +221,32 @@
 		public Int32 ItemDeFormulario { get; set; }
 		public Boolean DescontoPorInstrucao { get; set; }
 		public Boolean BoletoEhValido { get; set; }
+
+		/// <summary>
+		/// True when no positive segment is stored and an arrecadação payment has a barcode to take
+		/// it from. A barcode made only of white space counts as absent, like an empty one.
+		/// </summary>
+		private Boolean SegmentoVemDoCodigoDeBarras =>
+			_segmentoDoBoleto <= 0
+			&& TipoMeioPagamentoEnum == TiposDeMeioPagamento.BoletoDeArrecadacao
+			&& String.IsNullOrWhiteSpace(CodigoBarras) == false;
+
+		/// <summary>
+		/// Second character of the trimmed barcode as a number, or null when it is missing or is
+		/// not a digit from 0 to 9. Examples: " 85" gives 5, "8" and "8X" give null.
+		/// </summary>
+		private static Int32? LerSegmento(String codigoBarras)
+		{
+			var codigo = codigoBarras.Trim();
+			if (codigo.Length < 2)
+				return null;
+
+			var digito = codigo[1];
+			if (digito < '0' || digito > '9')
+				return null;
+
+			return digito - '0';
+		}
 
 		/// <summary>
 		/// Appends in the given order, keeping duplicates. CardCode is filled from the first
@@ -317,9 +345,14 @@
 		public String TipoIdentificacaoContribuiteCombo { get; set; }
 		public String TipoBoletoCombo { get; set; }
 		/// <summary>
-		/// A non-empty LogValidacao makes this false even when BoletoEhValido is set.
-		/// </summary>
-		public Boolean EhValidado => String.IsNullOrEmpty(LogValidacao) && BoletoEhValido;
+		/// A non-empty LogValidacao makes this false even when BoletoEhValido is set. So does a
+		/// barcode that should supply the segment but has no readable one; LogValidacao is not
+		/// filled in that case.
+		/// </summary>
+		public Boolean EhValidado =>
+			String.IsNullOrEmpty(LogValidacao)
+			&& BoletoEhValido
+			&& (SegmentoVemDoCodigoDeBarras == false || LerSegmento(CodigoBarras).HasValue);
 		public String BancoCombo { get; set; }
 		public Int32 GrupoParceiro { get; set; }
 		/// <summary>
